The luma/chroma output loses accuracy in two ways. First, the fixed-point conversion always rounds down. Pure red, for example, ends up with Cr 239 where 240 is expected, and every channel is biased low. Second, when two neighbouring pixels are merged into one unit, Cb is taken from one pixel and Cr from the other. The unit's colour then represents neither pixel, differs sharply at colour edges, and even depends on the chosen byte order.

Each pixel's luma should round to nearest. Each unit's chroma should represent both pixels equally and be rounded once. Image dimensions and OrigWidth must stay as they are.

Today the luma/chroma path runs in three stages. An odd width is padded inside ConvertRGBToYCbCr. Then every GRB pixel is replaced in place by a YCbCrPixelData whose Y1 and Y2 are the same value and which carries its own Cb and Cr. Finally CreatePixelPairs builds a half-width image from those intermediate pixels. The arithmetic is the usual fixed-point form with coefficients scaled by 256 and a plain right shift by 8, so every result is floored rather than rounded.

The flooring is the smaller of the two problems, but it is real. Pure red has a Cr sum of 112 × 255 = 28560. Shifted right by 8 that gives 111, so Cr is 239. The scaled value is 111.56, so the nearest integer would give 240. Luma is biased the same way. Red's luma sum is 66 × 255 = 16830, which floors to 65 and gives Y 81, while rounding gives 82.

The larger problem is in CreatePixelPairs. For the YCbCr order it takes Cb from the left pixel and Cr from the right one. For the other order it does the reverse. Neither choice is an average. Take a unit whose left pixel is pure red and whose right pixel is pure blue. Under the present lines red gets Cb 90 and Cr 239, and blue gets Cb 239 and Cr 110. With the YCbCr order the unit ends up with Cb 90 and Cr 110. With the other order it gets Cb 239 and Cr 239. The same image therefore produces two very different colours depending only on a byte-order setting, and neither colour lies between red and blue. Only the byte order that ToBytes writes should depend on ColorOrder, never the values.

What I want is proper 4:2:2 behaviour. Each pixel keeps its own luma, and the unit's Cb and Cr are the mean of both pixels' chroma. The code suggests two cheap ways to get there. One is to keep the intermediate image and average its byte values as (a + b + 1) >> 1. The other is to average the two RGB triples first and then convert once. Both round twice: the first rounds each chroma value to a byte before averaging, and the second rounds the RGB average. The cleaner option is to keep the unrounded scaled sums of both pixels, add them, and round once. The sum then covers two pixels at scale 256, that is scale 512. Adding 256 and shifting right by 9 gives the nearest-integer average directly.

That choice needs the raw sums, which the intermediate YCbCrPixelData no longer holds once it has been cast to bytes. So I will fold conversion and pairing into a single pass. ConvertRGBToYCbCr will read two GRB pixels at a time from the padded image and write one unit into a new half-width Output. CreatePixelPairs disappears, replaced by small static helpers: one scaled sum each for luma, Cb and Cr, plus one conversion each for luma and averaged chroma. This also removes a stage that built a full-width image of pixels with duplicated luma only to discard it.

Padding moves out of ConvertRGBToYCbCr into Execute, ahead of the conversion. The condition and DuplicateLastColumn itself stay unchanged. Execute still pads only when Output.Width % 2 == 1, and only for the YCbCr format. The GRB path still returns the image exactly as loaded. Because DuplicateLastColumn copies the loaded pixels before conversion, just as it did before, the cast to GRBPixelData in the new loop is valid for every column, including the duplicated last one.

The rounding constants need checking against the ranges so the byte casts cannot wrap. White gives a luma sum of 220 × 255 = 56100. Plus 128 that is 56228, which shifts to 219, so Y is 235. Black gives 16. For chroma, the extreme two-pixel sum is ±57120, with the top end from pure blue for Cb or pure red for Cr. The top end gives (57120 + 256) >> 9 = 112, so 240. The bottom end gives (−57120 + 256) >> 9. The shift is arithmetic on an int, so it floors −111.06 to −112, giving 16. Every result therefore stays within 16 to 240 for chroma and 16 to 235 for luma, and no clamp is needed. Grey still lands exactly on 128, because the chroma coefficients sum to zero and (0 + 256) >> 9 is 0.

Negative sums deserve one more look. Adding half the divisor and then flooring is round-half-up, and it behaves the same on both sides of zero. So a slightly negative chroma rounds consistently, with no bias toward 128 from truncation.

Here is the red/blue unit under the new lines. Cb's two-pixel sum is −9690 + 28560 = 18870, so (18870 + 256) >> 9 = 37, giving Cb 165. Cr's sum is 28560 − 4590 = 23970, so (23970 + 256) >> 9 = 47, giving Cr 175. Both orders now give Cb 165 and Cr 175. Red's own luma becomes (16830 + 128) >> 8 = 66, so Y1 is 82. Blue's becomes (6375 + 128) >> 8 = 25, so Y2 is 41. Under the present lines those were 81 and 40.

The padded column needs a check too. For width 5, the last unit pairs pixel 4 with its own copy. Its chroma sum is then twice that pixel's sum, and (2s + 256) >> 9 equals (s + 128) >> 8. The unit therefore carries exactly that pixel's rounded chroma, and Y1 equals Y2. A one-pixel-wide image pads to two and yields a single unit.

Nothing a caller sees changes shape. The RLE2Encoder receives Converter.Output after Execute, exactly as before. Output keeps Height rows and Width / 2 columns of the padded width. OrigWidth is still copied from the source image, and that is still the unpadded width set at load and again by DuplicateLastColumn. ColorOrder is still set from Input.YCbCrColorOrder on every unit. Only the pixel values change, and that is the intent.

Several comments have to follow the code. The file header says the stages convert each pixel and then merge them. The Execute summary says conversion pads before pairing. The arithmetic comments quote the floored values, including Cr 239 for red. Each will be rewritten to describe padding followed by a single pair conversion, with the rounded figures worked out above.

A test should pin down the following. White and black map to 235/128/128 and 16/128/128. A pure red pair gives Y 82 and Cr 240. A red/blue pair gives Cb 165 and Cr 175 under both colour orders. A width-5 image produces three columns with OrigWidth 5, and its last unit carries its pixel's own chroma. The GRB format should come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file into a SplashImage of GRB pixels. When the luma/chroma format is chosen, it
- * converts each pixel and then merges neighbouring pixels into two-pixel units. Each stage
- * replaces Output with a new image, so Output is only complete after Execute returns. OrigWidth is
- * carried across every replacement so the unpadded width survives.
+ * pads an odd width and then converts each pair of neighbouring pixels into one two-pixel unit:
+ * each pixel keeps its own luma and both share their averaged chroma. Each stage replaces Output
+ * with a new image, so Output is only complete after Execute returns. OrigWidth is carried across
+ * every replacement so the unpadded width survives.
  */
 using System.Drawing;
 
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Conversion pads an odd width before pairing halves it, so pairing always finds a
-        /// right-hand neighbour; for the GRB format Output stays as loaded.
+        /// An odd width is padded before conversion halves it, so every pixel finds a right-hand
+        /// neighbour; for the GRB format Output stays as loaded.
         /// </summary>
         public void Execute()
         {
@@ -28,8 +29,12 @@
 
             if (Input.ImageFormat == ImageFormat_TI.YCbCr)
             {
+                // Width 5, for example, becomes 6 while OrigWidth stays 5, so every pixel has a
+                // partner.
+                if (Output.Width % 2 == 1)
+                    DuplicateLastColumn();
+
                 ConvertRGBToYCbCr();
-                CreatePixelPairs();
             }
         }
 
@@ -43,78 +48,68 @@
 
         private void ConvertRGBToYCbCr()
         {
-            // Width 5, for example, becomes 6 while OrigWidth stays 5, so every pixel has a
-            // partner.
-            if (Output.Width % 2 == 1)
-                DuplicateLastColumn();
+            var SourceImage = Output;
+            // Width is even after padding, so Width / 2 loses no column; six pixels become three
+            // units.
+            Output = new SplashImage(SourceImage.Height, SourceImage.Width / 2);
+            Output.OrigWidth = SourceImage.OrigWidth;
 
-            for(int Y = 0; Y < Output.Height; Y++)
+            for (int Y = 0; Y < SourceImage.Height; Y++)
             {
-                for (int X = 0; X < Output.Width; X++)
+                for (int X = 0; X < SourceImage.Width; X += 2)
                 {
-                    var Pixel = (GRBPixelData)Output.GetPixel(X, Y);
+                    var PixelOne = (GRBPixelData)SourceImage.GetPixel(X, Y);
+                    var PixelTwo = (GRBPixelData)SourceImage.GetPixel(X + 1, Y);
 
-                    // Coefficients are scaled by 256, and addition binds tighter than the shift,
-                    // so the whole sum is divided by 256 before the offset is added. White
-                    // (255,255,255) gives 220*255>>8 = 219, plus 16 = 235; black gives 16.
-                    var Y1 = (byte)(16 + (66 * Pixel.R + 129 * Pixel.G + 25 * Pixel.B >> 8));
-                    var Y2 = (byte)(16 + (66 * Pixel.R + 129 * Pixel.G + 25 * Pixel.B >> 8));
-                    // The chroma coefficients sum to zero, so any grey pixel lands on 128; for
-                    // pure red, 112*255>>8 = 111 gives Cr 239.
-                    var Cr = (byte)(128 + (112 * Pixel.R -94 * Pixel.G - 18 * Pixel.B >> 8));
-                    var Cb = (byte)(128 + (-38 * Pixel.R - 74 * Pixel.G + 112 * Pixel.B >> 8));
-
-                    var YCbCrPixel = new YCbCrPixelData
+                    // Each pixel keeps its own luma; the unit's chroma is the average of both
+                    // pixels, taken from the unrounded sums so it is rounded only once and does
+                    // not depend on the chosen order.
+                    var DestPixel = new YCbCrPixelData
                     {
-                        Y1 = Y1,
-                        Y2 = Y2,
-                        Cr = Cr,
-                        Cb = Cb,
-                        ColorOrder = Input.YCbCrColorOrder
+                        ColorOrder = Input.YCbCrColorOrder,
+                        Y1 = ToLuma(LumaSum(PixelOne)),
+                        Y2 = ToLuma(LumaSum(PixelTwo)),
+                        Cb = ToAveragedChroma(CbSum(PixelOne) + CbSum(PixelTwo)),
+                        Cr = ToAveragedChroma(CrSum(PixelOne) + CrSum(PixelTwo))
                     };
 
-                    Output.SetPixel(X, Y, YCbCrPixel);
+                    Output.SetPixel(X / 2, Y, DestPixel);
                 }
             }
         }
 
-        private void CreatePixelPairs()
+        // Coefficients are scaled by 256; these return the unshifted sums so callers decide how
+        // many pixels they cover and round once.
+        private static int LumaSum(GRBPixelData Pixel)
         {
-            var intermediateImage = Output;
-            // Width is even after padding, so Width / 2 loses no column; six pixels become three
-            // units.
-            Output = new SplashImage(intermediateImage.Height, intermediateImage.Width / 2);
-            Output.OrigWidth = intermediateImage.OrigWidth;
+            return 66 * Pixel.R + 129 * Pixel.G + 25 * Pixel.B;
+        }
 
-            for (int Y = 0; Y < intermediateImage.Height; Y++)
-            {
-                for (int X = 0; X < intermediateImage.Width; X += 2)
-                {
-                    var PixelOne = (YCbCrPixelData)intermediateImage.GetPixel(X, Y);
-                    var PixelTwo = (YCbCrPixelData)intermediateImage.GetPixel(X + 1, Y);
-                    var DestPixel = new YCbCrPixelData
-                    {
-                        ColorOrder = this.Input.YCbCrColorOrder,
-                        Y1 = PixelOne.Y1,
-                        Y2 = PixelTwo.Y2,
-                    };
+        private static int CbSum(GRBPixelData Pixel)
+        {
+            return -38 * Pixel.R - 74 * Pixel.G + 112 * Pixel.B;
+        }
 
-                    // Each unit keeps the first pixel's Y1 and the second's Y2; which pixel
-                    // supplies each chroma value depends on the chosen order.
-                    if(DestPixel.ColorOrder == YCbCrColorOrder.YCbCr)
-                    {
-                        DestPixel.Cb = PixelOne.Cb;
-                        DestPixel.Cr = PixelTwo.Cr;
-                    }
-                    else
-                    {
-                        DestPixel.Cb = PixelTwo.Cb;
-                        DestPixel.Cr = PixelOne.Cr;
-                    }
+        private static int CrSum(GRBPixelData Pixel)
+        {
+            return 112 * Pixel.R - 94 * Pixel.G - 18 * Pixel.B;
+        }
 
-                    Output.SetPixel(X / 2, Y, DestPixel);
-                }
-            }
+        // Adding 128 before the shift rounds to nearest instead of down. White (255,255,255)
+        // gives (56100 + 128) >> 8 = 219, plus 16 = 235; black gives 16; pure red gives
+        // (16830 + 128) >> 8 = 66, so 82.
+        private static byte ToLuma(int Sum)
+        {
+            return (byte)(16 + ((Sum + 128) >> 8));
+        }
+
+        // Sum covers two pixels, so it is scaled by 512; adding 256 before the shift rounds the
+        // average to nearest. The chroma coefficients sum to zero, so grey lands on 128; pure red
+        // in both pixels gives (57120 + 256) >> 9 = 112, so Cr 240, and the extremes stay
+        // within 16 and 240.
+        private static byte ToAveragedChroma(int Sum)
+        {
+            return (byte)(128 + ((Sum + 256) >> 9));
         }
 
         private void DuplicateLastColumn()
